The coin and tutorial tests only restart the game once things are finished: after a level has completed, or after the tutorial reward has been paid. Nothing covers a player who closes the game part-way. We want coverage for two such cases. A coin that has reached the counter in an unfinished level must not be in the store, or on the counter, after a restart. A batting tutorial closed at any of its three steps must be shown again from the first step, with the stored coins unchanged. All existing checks must stay.

The two tests I am extending both treat a restart as the last act of a successful run. The coin test plays on until winnings are in the store and only then starts again on the same folder. The tutorial test presses the complete button, receives the reward, and then starts again to see that the tutorial value is 0 and the level is 1. Both are worth having, but they describe only the player who finishes what was begun.

The interesting moment is already reached in the coin test and then passed by. After the first Play call the counter reads one more than the store, and the test asserts that game.Coins still equals nCoins. It is a point where display and store disagree, so it is also where closing the game has a visible consequence. The test carries on to the level's end without asking what a restart would give at that point.

Take a player whose store holds 0 coins. When the coin lands the counter reads "1" and game.Coins is 0. The present lines check both numbers and move on. If the game kept the pending coin somewhere on disk and credited it on the next start, those lines would still pass, because the only restart comes after the level has paid out. With the new case the game starts again right there, and both the store and the counter have to be back at 0.

The tutorial has the same gap. The present loop walks through the three steps in one sitting, waiting for the values 2, 5 and 8 with time stopped, and compares the text each time. If merely opening the tutorial marked it as done, that loop would not notice, and the restart at the end would look correct for the wrong reason. A player who closed the game on the first screen would then never be taught anything.

Both new cases need to drive the game to a place the existing tests already drive it to, so I would rather share that part than copy it. PlayUntilCoinOnCounter covers the title button, the wait for the counter and the assertion that the store has not moved, and returns the stored count. PlayToTutorialStep covers the wait for one step and its text. The step texts move to a static array, since two tests now need them in the same order.

Keeping the assertions inside those helpers is deliberate. The coin test loses nothing, because the equality between nCoins and game.Coins still runs at the same moment, and the later comparison with nCoinsWon uses the value handed back. The tutorial loop still covers each of the three texts. The arithmetic is unchanged too: nStep 1 waits for 2 + 3 × 1, which is 5, and expects "Hit coins to collect them", exactly as i equal to 1 does today.

An alternative would be to add a restart in the middle of the existing coin test. I don't want that. It would throw away the level in progress, so the rest of the test would have to reach the coin again, and a failure would no longer say whether finished or unfinished winnings were at fault. Separate tests keep each name truthful.

For the coin case I also compare keys, but against the count read just before the game closes and not against the count at the very start. The coin comes in the tutorial's second level, so a level has already completed by then, and it may have stored something. Reading the keys late avoids an assumption about that, while still pinning that the store comes back as it was left.

For the tutorial I use a theory over the steps 0, 1 and 2 instead of picking one. The steps differ in what has happened before them: at step 0 the player has only just been shown the first screen, while at step 2 earlier levels have been played and coins may have been stored. A game that remembered the last step would pass at step 0 and fail at the other two, so a single case at the beginning would prove very little.

After the restart the theory plays through all three steps again and not only the first. With nClosedAt equal to 2, the first sitting passes the values 2, 5 and 8 and stops on the home run text. The second sitting must then begin at 2 with "Tap when the ball is in the circle" and go through 5 and 8 once more. Reaching step 0 alone would show that the tutorial opens, but not that the later steps still appear for someone who has seen them.

I read the coins while the tutorial screen is holding the game and compare them straight after the restart, before pressing play. By step 2 the stored amount may be higher than at the start, so comparing with the initial balance would be wrong. What matters is that closing neither pays the completion reward early nor takes back what earlier levels have stored.

One thing to watch is that these tests close the game while Time.timeScale is 0, whereas the present restarts come at times when play is running. A real restart begins with time moving, and Start on the test base probably resets it, but that still has to be checked. If it does not, the fix belongs in the host and not in a workaround here. I also assert that the tutorial page is not visible on the title screen, which would expose a screen left over from the closed game.

The expected results themselves are partly inference. That an unfinished tutorial starts over follows from the tutorial being skipped only after completion, which is most likely recorded as one flag when it ends. That a pending coin is dropped follows from the store being credited at level completion. If either test fails, it is a question about the game's behaviour worth settling, not a reason to soften the assertion.

Finally, the comment at the top of the file describes restarting as a check on what was stored. That remains true, but it should now also say that some tests close the game part-way, so that a reader does not take those early restarts for a mistake. Nothing outside the test class needs to change, since the new members are private statics and the existing test names stay as they are.

@@ -6,6 +6,8 @@
  * whenever a projectile sits in the reticule or the paused tutorial screen is up. InCentre reads
  * the pitch manager's private projectile list by reflection, so a homerun tap can be timed.
  * Restarting the game between phases checks what was stored rather than what is displayed.
+ * Some tests restart on purpose in the middle of a level or a tutorial step, as a player who closes
+ * the game there would, to check that nothing unfinished is kept.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,39 @@
             Assert.True(until());
         }
 
+        /// <summary>The texts of the batting tutorial's steps, in the order they are shown.</summary>
+        static readonly string[] s_TutorialSteps =
+        {
+            "Tap when the ball is in the circle",
+            "Hit coins to collect them",
+            "Hit the ball in the centre for a home run"
+        };
+
+        /// <summary>Plays until the screen of the given tutorial step holds the game, and checks its text.</summary>
+        static void PlayToTutorialStep(GameHost game, int nStep)
+        {
+            // The tutorial value passes 2, 5 and 8 for steps 0, 1 and 2 (2 + 3 × nStep). For
+            // example, step 1 waits for 5 with time paused.
+            Play(game, () => Manager.m_bBattingTutorial == 2 + 3 * nStep && Time.timeScale == 0f, 60 * 30);
+            Assert.Equal(s_TutorialSteps[nStep], game.PageText(cPage.ePage.BASEBALL_TUTORIAL_SCREEN, "Text"));
+        }
+
+        /// <summary>
+        /// Starts the tutorial from the title screen and plays until the first coin hit has reached
+        /// the counter. Returns the number of coins in the store, which the hit has not changed.
+        /// </summary>
+        static int PlayUntilCoinOnCounter(GameHost game)
+        {
+            int nCoins = game.Coins;
+            game.Press(cButton.eButton.TITLE_SCREEN_PLAY);
+            // The tutorial's second level pitches a coin first, then balls, bombs, coins and a star. A coin hit flies to
+            // the counter and reaches the store when the level completes.
+            Play(game, () => game.PageText(cPage.ePage.COIN_SCREEN, "CoinsValue") == (nCoins + 1).ToString(), 60 * 30);
+            // At this point only the counter has moved: the hit coin is not yet in the store.
+            Assert.Equal(nCoins, game.Coins);
+            return nCoins;
+        }
+
         static bool InCentre()
         {
             // m_ActiveProjectiles is private, so it is read by reflection. If the field is
@@ -76,13 +111,7 @@
         public void CoinsAndKeysHitInPlayReachTheStoreAtLevelCompleteAndSurviveARestart()
         {
             GameHost game = Start();
-            int nCoins = game.Coins;
-            game.Press(cButton.eButton.TITLE_SCREEN_PLAY);
-            // The tutorial's second level pitches a coin first, then balls, bombs, coins and a star. A coin hit flies to
-            // the counter and reaches the store when the level completes.
-            Play(game, () => game.PageText(cPage.ePage.COIN_SCREEN, "CoinsValue") == (nCoins + 1).ToString(), 60 * 30);
-            // At this point only the counter has moved: the hit coin is not yet in the store.
-            Assert.Equal(nCoins, game.Coins);
+            int nCoins = PlayUntilCoinOnCounter(game);
 
             // Waits until the tutorial value reaches 7 and play has resumed, by which point the
             // level has completed and its winnings have been stored.
@@ -96,6 +125,25 @@
             Assert.Equal(nCoinsWon, game.Coins);
             Assert.Equal(nKeysWon, game.Keys);
             Assert.Equal(nCoinsWon.ToString(), game.PageText(cPage.ePage.COIN_SCREEN, "CoinsValue"));
+        }
+
+        /// <summary>
+        /// A coin that has reached the counter is lost when the game is closed before the level
+        /// completes. The next start shows the stored count again.
+        /// </summary>
+        [Fact]
+        public void CoinHitInAnUnfinishedLevelIsNotKeptAfterARestart()
+        {
+            GameHost game = Start();
+            int nCoins = PlayUntilCoinOnCounter(game);
+            // Read only now, because the level before this one has completed and may have stored keys.
+            int nKeys = game.Keys;
+
+            // Closes the game while the counter is one coin ahead of the store.
+            game = Start();
+            Assert.Equal(nCoins, game.Coins);
+            Assert.Equal(nKeys, game.Keys);
+            Assert.Equal(nCoins.ToString(), game.PageText(cPage.ePage.COIN_SCREEN, "CoinsValue"));
         }
 
         /// <summary>
@@ -133,14 +181,9 @@
         {
             GameHost game = Start();
             game.Press(cButton.eButton.TITLE_SCREEN_PLAY);
-            string[] steps = { "Tap when the ball is in the circle", "Hit coins to collect them", "Hit the ball in the centre for a home run" };
-            for (int i = 0; i < steps.Length; ++i)
-            {
-                // The tutorial value passes 2, 5 and 8 for steps 0, 1 and 2 (2 + 3 × i). For
-                // example, i = 1 waits for 5 with time paused. Play evaluates the lambda within
-                // this iteration, so the captured i is the current one.
-                Play(game, () => Manager.m_bBattingTutorial == 2 + 3 * i && Time.timeScale == 0f, 60 * 30);
-                Assert.Equal(steps[i], game.PageText(cPage.ePage.BASEBALL_TUTORIAL_SCREEN, "Text"));
+            for (int i = 0; i < s_TutorialSteps.Length; ++i)
+            {
+                PlayToTutorialStep(game, i);
             }
             Play(game, () => game.FindPressable(cButton.eButton.BASEBALL_TUTORIAL_COMPLETE) != null, 60 * 30);
             Assert.Equal("Tutorial complete", game.PageText(cPage.ePage.BASEBALL_TUTORIAL_SCREEN, "Text"));
@@ -169,6 +212,36 @@
         }
 
         /// <summary>
+        /// Closing the game on any step's screen leaves the tutorial undone. The next run shows
+        /// every step again from the first, and the stored coins are as they were.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BattingTutorialClosedAtAStepStartsOverFromTheFirst(int nClosedAt)
+        {
+            GameHost game = Start();
+            game.Press(cButton.eButton.TITLE_SCREEN_PLAY);
+            for (int i = 0; i <= nClosedAt; ++i)
+            {
+                PlayToTutorialStep(game, i);
+            }
+            // Levels completed before this step may have stored coins, so the count is read here.
+            int nCoins = game.Coins;
+
+            // Closes the game while the tutorial screen holds it.
+            game = Start();
+            Assert.Equal(nCoins, game.Coins);
+            Assert.False(game.IsPageVisible(cPage.ePage.BASEBALL_TUTORIAL_SCREEN));
+            game.Press(cButton.eButton.TITLE_SCREEN_PLAY);
+            for (int i = 0; i < s_TutorialSteps.Length; ++i)
+            {
+                PlayToTutorialStep(game, i);
+            }
+        }
+
+        /// <summary>
         /// With the batting tutorial done and exactly 100 coins, the title tutorial stays hidden at
         /// the starts of three runs and appears at the fourth start.
         /// </summary>
